PatternNumberFormat can write numbers but cannot read them: every attempt to parse ends in a RuntimeException saying "Method not implemented.", although the class is a full java.text.NumberFormat. Text in the current pattern and locale should be readable as a number, with the usual NumberFormat rules for position and failure, including a null result when no number is found. The inherited integer-only parse setting should be respected and survive cloning. Where a locale groups digits with a special space, a value typed with ordinary spaces should also be read in full, not cut short. Formatting output and the saved XML must stay as they are.

PatternNumberFormat extends java.text.NumberFormat, so anyone holding one may expect both directions to work. Only one does. The parse override puts "Method not implemented." into a string and throws a java.lang.RuntimeException with it, whatever the source or the position. The inherited one-argument parse delegates to this override, so it fails the same way, and with an unchecked exception instead of the ParseException that its contract announces for bad text.

What is needed is already in the class. FormatValue builds a java.text.DecimalFormat from the locale's number instance, applies the pattern and keeps it in decimalFormat. A DecimalFormat parses as well as it formats, and it uses the same symbols and the same pattern for both. The cause of the gap is simply that the lazy construction sits inside the formatting path, where parse cannot reach it without also formatting something.

So I split that method. GetDecimalFormat takes over the null check, the cast and applyPattern, and returns the cached object; FormatValue shrinks to calling format on it with the same three arguments. Building a second formatter inside parse would be the quicker route, but then two places would have to agree on locale, pattern and cache clearing. With one builder, a pattern or locale change that clears the cache reaches reading and writing alike. The formatting result stays the same, because the calls and their order are the same.

Delegating also settles the awkward parts of the contract. DecimalFormat starts at the index in the ParsePosition, moves it behind the last character it uses, and on failure returns null, leaves the index alone and sets the error index. I pass the caller's ParsePosition straight through, so these rules hold without code of my own. Writing a number scanner here would mean reimplementing prefixes, suffixes, percent scaling and negative patterns, all of which the pattern can contain.

One inherited setting needs attention. setParseIntegerOnly stores its flag on the outer object, while the inner DecimalFormat has its own flag and knows nothing of the outer one. If I only delegate, a caller who asks for integers still gets fractions. I therefore hand the flag over on every parse. Doing it when the formatter is built is not enough, since the setting can change while the cache is alive, and nothing in that call clears the cache. The flag plays no part in formatting, so setting it on the shared object is harmless there.

That setting brings clone into play. The method creates a fresh PatternNumberFormat and copies the pattern and the properties, so the base class flag falls back to its default of false in the copy. Until now this hardly matters, because parse throws regardless. Once parse obeys the flag, a copy that reads "1.234,50" differently from its source is a surprise, so clone carries the flag over.

The less obvious trap is the grouping character. Some locales, French among them, separate thousands with a no-break or narrow no-break space. Text written by the formatter contains that character and reads back fine, but a person at a keyboard enters an ordinary space. DecimalFormat treats that as the end of the number and returns 1 for a typed "1 234,50", without any sign of failure beyond the index. A silently wrong value is worse than the present exception, so I don't want to introduce parsing without dealing with it.

My answer is to replace ordinary spaces with the locale's separator before parsing, under narrow conditions: the pattern groups digits, the separator is itself a white-space character, a digit stands before the space, and exactly one full group of digits follows it. The last condition keeps "12 34" from turning into 1234; it still reads as 12 and stops at the space. Each replacement is one character for one character, so the index the caller gets back refers to the original text too. For a locale that groups with a dot or a comma, the source goes through untouched.

Some examples with the default pattern "###,##0.00". Under a German locale, "1.234,50" at index 0 throws today; it will give 1234.5 and move the index to 8. With the integer-only setting on, the same text gives 1234 and the index stops at 5, on the comma. Under a French locale, "1 234,50" typed with an ordinary space throws today as well; it will give 1234.5 with the index at 8. The text "abc" gives null and leaves the index at 0.

There is a corner I accept. If a pattern carries literal text that ends in a digit and a space in front of the number, such as "Q1 " before 500, then under a space-grouping locale that space meets the conditions and is replaced, and the prefix no longer matches. It takes an odd pattern and the right locale together, and the outcome is a null result, not a wrong number. Handling it would need knowledge of the affixes that I don't think is worth the extra code.

Nothing about storage moves. I add no field, and the XML still holds only the pattern and the type name; the integer-only setting is not written, and the comment on saveProperties should say so. The header and the comment on the cached field also name FormatValue as the builder, which stops being true, so both need new wording. Elsewhere in the program the class is created with its plain constructor and given a pattern through setPattern, and both work as before. Code that relies on the RuntimeException from parse is improbable, but worth a quick check.

Tests should pin the German and French examples with value and index, a start index other than zero, null for "abc", and "12 34" stopping at index 2 under French. I would also switch the integer-only setting on after a first parse, to show that the cached formatter follows it, and check that a clone keeps it. A round trip under a percent pattern such as "0%", where 0.25 becomes "25%" and back, covers scaling. Finally, formatting before and after a parse should give the same text, since both now share one object.

@@ -1,6 +1,7 @@
 /*
- * Formats numbers with a DecimalFormat pattern, starting as "###,##0.00": grouped digits and
- * exactly two decimals. Both format overloads go through FormatValue, which builds the formatter
+ * Formats and parses numbers with a DecimalFormat pattern, starting as "###,##0.00": grouped
+ * digits and exactly two decimals. Both format overloads go through FormatValue, and parse reads
+ * such text back. All of them rely on GetDecimalFormat, which builds the formatter
  * for the current locale on first use and caches it. setPattern and setFormatingProperties clear
  * the cache, and the XML methods save and restore only the pattern.
  */
@@ -14,7 +15,7 @@
 		private FormatingProperties formatingProperties;
 
 		/// <summary>
-		/// Cached formatter; null means FormatValue must rebuild it.
+		/// Cached formatter; null means GetDecimalFormat must rebuild it.
 		/// </summary>
 		private java.text.DecimalFormat decimalFormat;
 
@@ -43,14 +44,19 @@
 		/// its pattern. Example: with the default pattern and a German locale, 1234.5 becomes
 		/// "1.234,50". The cast assumes the locale's instance is a DecimalFormat.
 		/// </summary>
-		private java.lang.StringBuffer FormatValue(double d, java.lang.StringBuffer sb, java.text.FieldPosition fp)
+		private java.text.DecimalFormat GetDecimalFormat()
 		{
 			if (decimalFormat == null)
 			{
 				decimalFormat = (java.text.DecimalFormat)java.text.NumberFormat.getInstance(formatingProperties.getLocale());
 				decimalFormat.applyPattern(pattern);
 			}
-			return decimalFormat.format(d, sb, fp);
+			return decimalFormat;
+		}
+
+		private java.lang.StringBuffer FormatValue(double d, java.lang.StringBuffer sb, java.text.FieldPosition fp)
+		{
+			return GetDecimalFormat().format(d, sb, fp);
 		}
 
 		/// <summary>
@@ -60,6 +66,8 @@
 		{
 			PatternNumberFormat patternNumberFormat = new PatternNumberFormat();
 			patternNumberFormat.pattern = pattern;
+			// Kept by the base class, and parse depends on it.
+			patternNumberFormat.setParseIntegerOnly(isParseIntegerOnly());
 			patternNumberFormat.formatingProperties = (FormatingProperties)formatingProperties.clone();
 			return patternNumberFormat;
 		}
@@ -97,14 +105,57 @@
 			return FormatValue(number, toAppendTo, pos);
 		}
 
+		/// <summary>
+		/// Reads a number in the current pattern and locale, starting at the index of
+		/// parsePosition. Example: with the default pattern and a German locale, "1.234,50" gives
+		/// 1234.5. On success the index moves behind the last character used. If no number is
+		/// found, the result is null, the index stays and the error index is set.
+		/// </summary>
 		public override java.lang.Number parse(string source, java.text.ParsePosition parsePosition)
 		{
-			string s = "Method not implemented.";
-			throw new java.lang.RuntimeException(s);
+			java.text.DecimalFormat numberParser = GetDecimalFormat();
+			// The setting can change while the formatter is cached, so it is passed on every time.
+			numberParser.setParseIntegerOnly(isParseIntegerOnly());
+			return numberParser.parse(AlignGroupingSpaces(source, numberParser), parsePosition);
 		}
 
 		/// <summary>
-		/// Only the pattern and type name are written; the locale is not part of the saved form.
+		/// Some locales group digits with a no-break space, which is rarely typed by hand. For
+		/// them, an ordinary space between a digit and one full digit group is replaced by the
+		/// locale's separator. Characters are swapped one for one, so positions stay valid.
+		/// </summary>
+		private static string AlignGroupingSpaces(string source, java.text.DecimalFormat numberParser)
+		{
+			char groupingSeparator = numberParser.getDecimalFormatSymbols().getGroupingSeparator();
+			int groupingSize = numberParser.getGroupingSize();
+			if (groupingSize == 0 || !char.IsWhiteSpace(groupingSeparator) || source.IndexOf(' ') < 0)
+			{
+				return source;
+			}
+			char[] characters = source.ToCharArray();
+			for (int i = 1; i < characters.Length; i++)
+			{
+				if (characters[i] == ' ' && char.IsDigit(characters[i - 1]) && CountDigits(characters, i + 1) == groupingSize)
+				{
+					characters[i] = groupingSeparator;
+				}
+			}
+			return new string(characters);
+		}
+
+		private static int CountDigits(char[] characters, int start)
+		{
+			int end = start;
+			while (end < characters.Length && char.IsDigit(characters[end]))
+			{
+				end++;
+			}
+			return end - start;
+		}
+
+		/// <summary>
+		/// Only the pattern and type name are written; the locale and the integer-only parse
+		/// setting are not part of the saved form.
 		/// </summary>
 		public virtual void saveProperties(java.lang.StringBuilder buffer, int depth)
 		{
